Each run of the process leaves a new log file in the shared log directory, and the only clean-up is by age: files created before the retention period in days are deleted when logging starts. A program that is started many times a day can still pile up hundreds of files inside that window. Please add an optional limit on how many log files are kept. When it is set, the oldest surplus files are removed at start-up. When it is not set, behaviour stays exactly as today. Age-based purging should keep working alongside the limit.

Today the retention policy is entirely in PurgeOldFiles. It reads the number of days from the settings through GetDaysToKeep, with _nDaysToKeep (5) as the fallback. Zero makes it return at once. Otherwise it lists every .log file in the log directory and deletes those whose creation time is earlier than now minus that many days. Nothing else ever removes a file, and the worker names every file after the process and the start time down to the millisecond. So every start of the process adds one file that stays for the whole retention period.

That is the gap. The amount of disk used is bounded only by how often the process starts, not by anything the administrator sets. A process that is launched often, or restarted by a scheduler, can keep five days' worth of small files with nothing to cap them. The directory sits under the machine-wide application data folder, so several users' runs add to the same heap.

I want a second, independent knob: a maximum number of log files. It is read from the same settings section, "Log", under a new key, "MaxFiles", and looked up exactly the way GetDaysToKeep does it: the integer cast on GarreRia.GarreRia.GetValue with a constant fallback. The fallback is 0, which means no limit. An installation with no such setting therefore behaves exactly as it does now, and existing settings keep their meaning. I treat any value that is not positive as "off", so a stray negative number cannot delete everything.

The limit has to run after the age purge, not instead of it. That way the age rule removes what it always removed, and the count rule only trims what survives. To keep that ordering simple, I read the directory once more for the count pass instead of reusing the list from the age loop. Files the age loop already deleted then do not count against the limit.

PurgeOldFiles has to change shape for this. Its early return on iDaysToKeep == 0 would also skip the count limit, but a maintainer may well want "no age limit, keep at most 50 files". So the age part moves into an if block on iDaysToKeep != 0, and the count part follows it. GetLogDirectory is called once at the top and its result is shared by both parts. Everything stays inside the existing try with its empty catch. A missing directory still ends the method quietly, as the comment promises. This also stays true: if the age loop throws, for example on a file another process still holds, the rest of the method is abandoned as before, and so is the count pass. I keep that rather than changing how the age loop reacts to errors.

For the count pass I add a private static helper that takes the directory and the limit. It lists the .log files and works out how many exceed the limit. If none do, it returns. Otherwise it fetches each file's creation time into a DateTime array and sorts the names by those times with the two-array overload of Array.Sort, which puts the oldest first. Then it deletes the first surplus entries. I considered an IComparer class over file names. But that would call File.GetCreationTime again on every comparison, and it adds a type for one use. Parallel arrays fit the non-generic style of the file, which already leans on ArrayList and Queue. Unlike the age loop, each delete here has its own empty catch. Another instance of the process may be running and holding its own newest file open, and one locked file should not stop the older ones from going. A file that cannot be deleted is simply skipped. I do not go on to delete a newer file in its place, so in that case a few more files than the limit may remain.

Ordering at start-up needs care. The static constructor of Logger starts the worker and then calls PurgeOldFiles, so this run's own file may or may not exist yet. If it exists, it is the newest and survives any limit of one or more. Since it is held open by the StreamWriter, a delete attempt would fail and be skipped anyway. If it does not exist yet, the purge leaves the limit's worth of older files and the new file is added afterwards, so one more than the limit is on disk until the next start. I state this in the doc comment instead of trying to wait for the worker, which would mean new synchronisation with the thread just for house-keeping.

Files created within the same tick of creation time compare equal, and Array.Sort is not stable. So which of two tied files goes is unspecified. This only matters when the limit boundary falls exactly between them, and either choice is acceptable.

For example, take DaysToKeep at 5, MaxFiles unset, and ten files in the directory all created this morning. Today nothing is deleted, and after the new file appears there are eleven. With the new lines the fallback 0 turns the limit off, nothing is deleted, and the result is the same eleven. Now set MaxFiles to 3 with the same ten files. The age pass deletes nothing. The count pass finds an excess of 7, sorts by creation time and deletes the seven oldest, leaving the three newest. If the worker had already created this run's file, it is among those three. If not, it becomes the fourth.

A second example: DaysToKeep at 0 and MaxFiles at 20, with thirty files spread over a month. Currently the method returns at once and all thirty stay. With the new lines the age pass is skipped, and the count pass deletes the ten oldest. With DaysToKeep at 0 and MaxFiles at 0, nothing is touched, exactly as now.

Besides the method itself, the doc comment on PurgeOldFiles, the comment in the static constructor of Logger, and the header comment all describe purging as age-only. I reword them so they mention the optional count limit and the off-by-one-at-start-up effect. The worker, the queue, the file name format and the file contents are not touched, and neither is any public signature. Logger.Log and Logger.Stop keep their behaviour.

A test should pin down the following. With the setting absent, only age purging happens. With a limit of N and more than N files, exactly the oldest surplus ones by creation time are deleted, and files already removed by age do not count against the limit. A zero or negative limit deletes nothing. A locked file in the surplus is skipped without stopping the remaining deletions. With DaysToKeep at 0, the count limit still applies.

@@ -1,7 +1,8 @@
 /*
  * Writes exception reports to a log file on a background thread, one file per run of the process.
  * Logger's static constructor creates one LogHelper, which starts the worker thread and purges old
- * log files. Logger.Log wraps an exception in an ExceptionEntry and queues it through AddEntry.
+ * log files and, when a file limit is set, the oldest files beyond it. Logger.Log wraps an
+ * exception in an ExceptionEntry and queues it through AddEntry.
  * The worker opens the file, writes system information, then drains the shared static queue under
  * a mutex each time it is signalled. Stop sets the Exit action, wakes the worker, and blocks until
  * the worker has written the remaining entries and closed the file.
@@ -25,6 +26,12 @@
         private const int _nDaysToKeep = 5;
 
         /// <summary>
+        /// Passed as the fallback to the settings lookup in GetMaxFiles. Zero keeps any number of
+        /// files.
+        /// </summary>
+        private const int _nMaxFiles = 0;
+
+        /// <summary>
         /// Set by AddEntry and Stop to wake the worker.
         /// </summary>
         private static AutoResetEvent _evtLog;
@@ -161,34 +168,79 @@
             return ((int)GarreRia.GarreRia.GetValue("Log", "DaysToKeep", _nDaysToKeep));
         }
 
+        private int GetMaxFiles()
+        {
+            // The cast requires the lookup to return a boxed int.
+            return ((int)GarreRia.GarreRia.GetValue("Log", "MaxFiles", _nMaxFiles));
+        }
+
         /// <summary>
         /// Deletes .log files created before now minus the retention period. With 5 days, running
-        /// at noon removes files created before noon five days earlier. Logger calls this right
-        /// after the worker starts, possibly before the worker has created the directory. Any
-        /// exception, such as that missing directory, is swallowed.
+        /// at noon removes files created before noon five days earlier. When a file limit is set,
+        /// it then deletes the oldest of the remaining files until no more than the limit are left.
+        /// Logger calls this right after the worker starts, possibly before the worker has created
+        /// the directory or this run's file, so the limit may leave one file more until the next
+        /// start. Any exception, such as that missing directory, is swallowed.
         /// </summary>
         public void PurgeOldFiles()
         {
             try
             {
+                string logDir = GetLogDirectory();
+
                 int iDaysToKeep = GetDaysToKeep();
-                // Zero turns purging off.
-                if ( iDaysToKeep == 0 )
-                    return;
-
-                DateTime dtOldFiles = DateTime.Now.AddDays(-1 * iDaysToKeep);
-
-                string logDir = GetLogDirectory();
-                string[] logFiles = Directory.GetFiles(logDir, "*.log");
-                for (int i = logFiles.GetLowerBound(0); i <= logFiles.GetUpperBound(0); i ++)
+                // Zero turns purging by age off.
+                if ( iDaysToKeep != 0 )
                 {
-                    DateTime dtCreated = File.GetCreationTime(logFiles[i]);
-                    if ( dtCreated < dtOldFiles )
-                        File.Delete(logFiles[i]);
+                    DateTime dtOldFiles = DateTime.Now.AddDays(-1 * iDaysToKeep);
+
+                    string[] logFiles = Directory.GetFiles(logDir, "*.log");
+                    for (int i = logFiles.GetLowerBound(0); i <= logFiles.GetUpperBound(0); i ++)
+                    {
+                        DateTime dtCreated = File.GetCreationTime(logFiles[i]);
+                        if ( dtCreated < dtOldFiles )
+                            File.Delete(logFiles[i]);
+                    }
                 }
+
+                int iMaxFiles = GetMaxFiles();
+                // Zero, the fallback, or a negative value turns the file limit off.
+                if ( iMaxFiles > 0 )
+                    PurgeExcessFiles(logDir, iMaxFiles);
             }
             catch (Exception)
             {}
+        }
+
+        /// <summary>
+        /// Keeps the iMaxFiles most recently created .log files in logDir and deletes the older
+        /// ones. A file that cannot be deleted, such as one another process holds open, is skipped
+        /// and no newer file is deleted in its place.
+        /// </summary>
+        private static void PurgeExcessFiles(string logDir, int iMaxFiles)
+        {
+            string[] logFiles = Directory.GetFiles(logDir, "*.log");
+            int iExcess = logFiles.Length - iMaxFiles;
+            if ( iExcess <= 0 )
+                return;
+
+            DateTime[] dtCreated = new DateTime[logFiles.Length];
+            for (int i = 0; i < logFiles.Length; i ++)
+            {
+                dtCreated[i] = File.GetCreationTime(logFiles[i]);
+            }
+            // Sorts the names together with their creation times, oldest first.
+            Array.Sort(dtCreated, logFiles);
+
+            for (int i = 0; i < iExcess; i ++)
+            {
+                try
+                {
+                    File.Delete(logFiles[i]);
+                }
+                catch (Exception)
+                {}
+            }
         }
 
         /// <summary>
@@ -297,7 +349,7 @@
         static Logger()
         {
             // Runs on first use of Logger. It starts the worker and then purges files older than
-            // the retention period.
+            // the retention period and, when a file limit is set, the oldest files beyond it.
             hlp = new LogHelper();
             hlp.PurgeOldFiles();
         }
